The waveform drawn in an audio region merges all channels into one peak per frame. With a stereo file you cannot tell which side carries the sound. A hard-panned effect looks exactly like a centred one, and a silent channel is invisible. I would like an opt-in stereo view, settable from XAML on the control as `SplitChannels`. It should show the first channel in the upper half of the region and the remaining channels in the lower half. Mono files and regions that don't ask for it should look exactly as they do today.

Today `DrawWave` reads the file one pixel's worth of bytes at a time, walks every sample in the buffer regardless of channel, and keeps a single `peak`. That peak becomes one vertical line centred on `mid` (16), with `h = (int)( peak * mid )` and the bottom clamped to `WaveHeight - 1`. Because the samples are interleaved and the inner loop steps by `bytesPerSample`, left and right samples feed the same maximum. All channel information is lost before anything is drawn.

I want this to be opt-in rather than a new default. Existing timelines keep their look, and mono material has nothing to split anyway. A plain public bool on the control is enough. `UserControl_Loaded` only draws once, when `WaveImage.Source` is still null. XAML attribute values are applied before Loaded fires, so a property set in markup is already in place when the waveform is drawn. I don't need a dependency property or a redraw path. I pass the value into the static `DrawWave` as a parameter, which keeps that method free of instance state as it is now.

Inside `DrawWave`, the effective switch is `splitChannels && format.nChannels >= 2`. I compute it once next to `bigEndian`, so a mono file with the option on falls back to the combined drawing.

Assigning a sample to a channel relies on alignment the code already establishes. `stream.Position` is rounded down to a multiple of `nBlockAlign`, and `bytesPerPixel` is trimmed to whole blocks. Every buffer therefore starts on a sample frame, and `( i / bytesPerSample ) % format.nChannels` gives the channel of the sample at offset `i`. This holds for 8-bit stereo as well (block 2, one byte per sample), and for 16-bit stereo (block 4, two bytes per sample). The one weak spot is a short read that ends mid-block before the end of the file. That would shift the channels for the following pixels. Short reads probably only happen at the end of the data, and the existing code already assumes whole blocks there. I accept the same assumption rather than tracking a running offset.

I keep `peak` for the first channel and add `peakRest` for all the others. A file with more than two channels then still shows everything, with the extra channels sharing the lower half. When not splitting, every sample still goes to `peak`, so that path produces the same value as before. The existing drawing lines move unchanged into an else branch.

For the split drawing, each half gets its own centre and half the amplitude range. `quarter` is `mid / 2`, which is 8. The first channel is centred on row 8 and clamped to `mid - 1` (15). The others are centred on row 24 and clamped to `WaveHeight - 1` (31), mirroring the existing clamp. Two `setVLine` calls go into the same column. `WaveBitmap` probably just sets pixels in the given row range, so the two lines coexist.

Take a 16-bit stereo pixel whose left samples peak at 0.5 and right at 1.0. Today `peak` is 1.0, `h` is 16, and one line runs from row 0 to `Math.Min( 32, 31 )`, which is row 31. The view looks full-scale with no hint that the left is half as loud. With the option on, `hTop` is `(int)( 0.5 * 8 )`, which is 4, so the upper line covers rows 4 to 12. `hBottom` is 8, so the lower line covers rows 16 to `Math.Min( 32, 31 )`, which is row 31. A silent channel gives h of 0 and a single pixel at its centre row, just as a silent pixel does today. A full-scale first channel reaches `Math.Min( 16, 15 )`, which is row 15, and never bleeds into the lower half.

A test should pin down a few cases. A mono file gives identical bitmaps with the option on or off. A stereo file with the option off gives today's bitmap. A stereo file with one channel silent shows only centre pixels in that half. I also want a full-scale sample, -32768, on either channel to stay within its own half, and an 8-bit WAV stereo file to map the unsigned samples to the correct channels.

@@ -14,6 +14,12 @@
     {
         // Pixel height of the waveform bitmap; the image stretches it to the control's height
         private const int WaveHeight = 32;
+
+        /// <summary>
+        /// When true and the file has two or more channels, the first channel is drawn in the upper half
+        /// and the other channels in the lower half instead of one combined peak
+        /// </summary>
+        public bool SplitChannels { get; set; }
 
         public AudioRegionControl()
         {
@@ -32,14 +38,14 @@
             // rather than redrawn.
             if ( WaveImage.Source == null && region.AudioStream != null )
             {
-                WaveImage.Source = DrawWave( region, width, LfsRecordController.project.FPS );
+                WaveImage.Source = DrawWave( region, width, LfsRecordController.project.FPS, SplitChannels );
             }
         }
 
         /// <summary>
         /// Draws the peak of each frame's samples as a vertical line; reads the file through a stream of its own (the mixer reads the region's)
         /// </summary>
-        private static BitmapSource DrawWave( AudioRegion region, int width, int fps )
+        private static BitmapSource DrawWave( AudioRegion region, int width, int fps, bool splitChannels )
         {
             WaveBitmap bitmap = new WaveBitmap( width, WaveHeight );
             int mid = WaveHeight / 2;
@@ -53,6 +59,8 @@
                     // stereo has a block of 4 and 2 bytes per sample.
                     int bytesPerSample = format.nBlockAlign / format.nChannels;
                     bool bigEndian = stream.AudioType == WaveTypes.Aif;
+                    // A mono file has nothing to split and is drawn as one peak either way
+                    bool split = splitChannels && format.nChannels >= 2;
 
                     int bytesPerPixel = format.nAvgBytesPerSec / fps;
                     // Rounded down to whole blocks so every read starts on a sample frame: 44100
@@ -71,8 +79,10 @@
                         if ( read == 0 )
                             break;
 
-                        // Peak of the samples, from the two most significant bytes of each
+                        // Peak of the samples, from the two most significant bytes of each; when split,
+                        // peak holds the first channel and peakRest the others
                         double peak = 0;
+                        double peakRest = 0;
                         // A short read that ends mid-sample skips the partial bytes.
                         for ( int i = 0; i + bytesPerSample <= read; i += bytesPerSample )
                         {
@@ -86,13 +96,31 @@
                             else
                                 value = (short)( ( buf[ i + bytesPerSample - 1 ] << 8 ) | buf[ i + bytesPerSample - 2 ] ) / 32768.0;
 
-                            peak = Math.Max( peak, Math.Abs( value ) );
+                            // Reads start on a block, so the sample index modulo the channel count
+                            // gives the channel
+                            if ( split && ( i / bytesPerSample ) % format.nChannels != 0 )
+                                peakRest = Math.Max( peakRest, Math.Abs( value ) );
+                            else
+                                peak = Math.Max( peak, Math.Abs( value ) );
                         }
 
-                        // Peak is at most 1.0 (-32768 / 32768), so h reaches mid (16); mid + h
-                        // would be 32 and is clamped to the last row, 31.
-                        int h = (int)( peak * mid );
-                        bitmap.setVLine( x, mid - h, Math.Min( mid + h, WaveHeight - 1 ) );
+                        if ( split )
+                        {
+                            // Each half is centred on its own middle row: rows 0-15 around 8 for the
+                            // first channel, rows 16-31 around 24 for the others.
+                            int quarter = mid / 2;
+                            int hTop = (int)( peak * quarter );
+                            int hBottom = (int)( peakRest * quarter );
+                            bitmap.setVLine( x, quarter - hTop, Math.Min( quarter + hTop, mid - 1 ) );
+                            bitmap.setVLine( x, mid + quarter - hBottom, Math.Min( mid + quarter + hBottom, WaveHeight - 1 ) );
+                        }
+                        else
+                        {
+                            // Peak is at most 1.0 (-32768 / 32768), so h reaches mid (16); mid + h
+                            // would be 32 and is clamped to the last row, 31.
+                            int h = (int)( peak * mid );
+                            bitmap.setVLine( x, mid - h, Math.Min( mid + h, WaveHeight - 1 ) );
+                        }
                     }
                 }
             }
